Access manager setup creates the new manager first and only then reads the product services URL, once for every sign-in link. A malformed URL therefore fails midway, leaving a manager that was never set up, and the error does not say which setting is wrong. A URL that parses without a host, such as "localhost:8080", even passes and gives links to nowhere. Read and check the URL once, before any manager is created. Refuse both cases with a UriFormatException that quotes the URL. Services, their order, registry keys and links for good URLs must stay the same.

The internal Setup method begins with AccessManager.Create(), whose comment says it gives a fresh manager on every call. Only after that does it build the web sign-in configuration and the VPS configuration, put them in a list and call SetUp. Everything that depends on the environment is thus worked out after the manager already exists.

That order matters because building the configurations can fail. Each one asks for a forgotten-password link and a sign-in-issues link, and both link methods run new Uri on environment.EnvironmentInfo.ProductServicesUrl and keep only the Host. If the URL is not absolute, the constructor throws UriFormatException. By then Create has returned, SetUp has not run, and the fresh manager is left half made. Create probably also makes that manager the current one, which would leave other code looking at an unconfigured object, but that still has to be checked; the order is worth correcting either way.

The same expression is evaluated four times in a normal setup: two links for each of two services. Nothing but the comments says that these four readings belong together, although all the links are meant to share one host. It also means there is no single place where a check on the URL could live, which is why there is none beyond what the Uri constructor happens to do.

Take the value "services" as a first input. Under the present lines a manager is created, the web configuration asks for its password link, and new Uri("services") throws with the framework's general text about the format of the URI. That text names neither the setting nor the value. Under the new lines the same value fails before Create is called, and the message reads: Product services URL [services] is not a valid absolute URL. The framework exception is kept as the inner one, so its detail is not lost.

The second input is more awkward: "localhost:8080", an easy slip when the scheme is forgotten. The Uri constructor accepts it, because "localhost" is a legal scheme name and "8080" becomes the path. Host is then empty, so today all four links are built with an empty host and setup finishes as if nothing were wrong. The mistake would only show when somebody needs one of the links. With the new check the outcome is a UriFormatException saying: Product services URL [localhost:8080] has no host.

A good value keeps its result. For "https://localhost:8443/services" the host is "localhost" before and after, the password link keeps its route, the issues link still has none, and UseSSL remains true on both. The port is dropped today and I leave it dropped: whether Host may carry a port depends on how the link info is turned into an address, and that is a separate question from when and how the URL is checked.

My approach is to separate preparation from creation. A new method, SetupServiceConfigurations, reads the host once through GetProductServicesHost and returns the finished list. Setup calls it as its first statement and only then creates the manager. If the environment is unusable, the exception leaves Setup before anything has been created, so there is nothing to undo.

One alternative is to leave the order alone and wrap the building in a try block that disposes of the manager on failure. I see nothing in these lines that undoes Create, so I would be guessing at a way to do it. Another is simply to move the Create call below the two configuration calls. That cures the half-made manager but leaves four separate readings and no home for the host check. Preparing first with a single reading solves both with plain code.

The four existing internal methods that build a configuration or a link from an environment may well have callers elsewhere in the assembly, so their signatures stay. Each now has a private counterpart taking the host, and the environment version reads the host and passes it on. Such a caller gets the same check as Setup does. The private versions do the real building, so there is still just one description of each service and each link. As they are private, they cannot make overload resolution ambiguous for anyone outside the class.

I considered building one pair of link objects and giving it to both services, since the values are equal. I decided against it: today every configuration owns its own link instances, and code that later adjusts a link on one service would then silently adjust the other. Sharing the host string carries no such risk.

The exception type deserves care. UriFormatException is what a bad URL raises now, so anyone who catches it keeps working, and I use it for the missing host as well because it is the same kind of mistake in the same setting. A null URL raises ArgumentNullException from the constructor today; I catch only UriFormatException, so that stays, merely happening earlier. A null environment likewise still ends in a NullReferenceException, now before the manager is created.

Refusing a URL without a host is a deliberate change in behaviour. A value that parses but has no host gets through setup at present and will stop it from now on. I think that is right, since a link with UseSSL set and an empty host cannot lead anywhere, and a relative value already stops setup. An environment that never uses the links but holds such a value would have to correct it, so the message quotes the value in square brackets to make it easy to find.

List order has to survive, because the comment beside the list says it is the order in which LoadExternalLibraries registers the two factories. The new method puts web sign-in first and VPS second, and the remark about order moves there with the list. The comment on the password link, which explains when new Uri throws, would become incomplete, so it now points to the shared check. The header comment also gains a sentence on when the URL is read.

A test should pin down three things. For a valid URL, the list holds two configurations in the web, VPS order, and their links all have the expected host, with distinct link objects per service. For "services" and for "localhost:8080", the environment-taking link methods throw UriFormatException with the quoted value in the message, and only the first carries an inner exception. Lastly, a failing Setup should leave the access manager that was in place before it untouched; how easily that can be observed depends on what AccessManager exposes, so this one may need a look at that class first.

@@ -2,7 +2,8 @@
  * Builds a new AccessManager from a license and an environment and runs its SetUp. The identifiers
  * passed depend on the license mode. The service list holds two configurations, a web sign-in
  * factory and a VPS factory, each with its own registry key. Their links share the host taken from
- * the environment's product services URL.
+ * the environment's product services URL. That URL is read and checked once, before the new manager
+ * is created.
  */
 using Cyvovo.Core.AccessManagement;
 using Cyvovo.Novapoint.Core.Licensing;
@@ -52,6 +53,10 @@
         string requireAccessToProductItemID = "0",
         string encryptSessionData = "0")
     {
+      // Everything that depends on the environment is prepared first. If the product services URL is
+      // unusable, this throws while no new manager exists yet.
+      List<IAccessServiceConfiguration> services = SetupServiceConfigurations(environment);
+
       // A fresh manager on every call. DEVELOP mode, read through Novapoint.Instance, hides
       // auto-login before SetUp runs.
       AccessManager manager = AccessManager.Create();
@@ -62,15 +67,9 @@
         manager.CurrentUiConfiguration.AutoLoginVisible = false;
       }
 
-      var webBrowserSignInConfiguration = SetupWebBrowserSignInConfiguration(environment);
-      var vpsConfiguration = SetupVpsConfiguration(environment);
-      var list = new List<IAccessServiceConfiguration>();
-      list.Add(webBrowserSignInConfiguration);
-      list.Add(vpsConfiguration);
-      // The list order is the order in which LoadExternalLibraries registers the two factories.
       manager.SetUp(new AccessManagerConfiguration(appID, hardwareId,
           requireAccessToProductID, requireAccessToProductItemID, encryptSessionData,
-          list, mainForm));
+          services, mainForm));
     }
 
     public static void InitAccessManager(NovapointLicense lic, NovapointEnvironment environment)
@@ -80,15 +79,63 @@
     }
 
     #region  Internal methods
+    /// <summary>
+    /// Builds the configurations of all sign-in services. The list order is the order in which
+    /// LoadExternalLibraries registers the two factories.
+    /// </summary>
+    private List<IAccessServiceConfiguration> SetupServiceConfigurations(NovapointEnvironment environment)
+    {
+      // Read once, so that every link of every service points to the same host.
+      string servicesHost = GetProductServicesHost(environment);
+
+      return new List<IAccessServiceConfiguration>
+      {
+        SetupWebBrowserSignInConfiguration(servicesHost),
+        SetupVpsConfiguration(servicesHost)
+      };
+    }
+
+    /// <summary>
+    /// Reads the host that all sign-in links share. A product services URL that is not absolute, or
+    /// that has no host, is refused with a UriFormatException quoting the URL.
+    /// </summary>
+    private static string GetProductServicesHost(NovapointEnvironment environment)
+    {
+      string url = environment.EnvironmentInfo.ProductServicesUrl;
+      Uri uri;
+
+      try
+      {
+        uri = new Uri( url );
+      }
+      catch (UriFormatException ex)
+      {
+        throw new UriFormatException($"Product services URL [{url}] is not a valid absolute URL", ex);
+      }
+
+      // "localhost:8080" is accepted by Uri, with "localhost" as the scheme, and has an empty host.
+      if ( uri.Host.Length == 0 )
+      {
+        throw new UriFormatException($"Product services URL [{url}] has no host");
+      }
+
+      return uri.Host;
+    }
+
     internal IAccessServiceConfiguration SetupWebBrowserSignInConfiguration(NovapointEnvironment environment)
+    {
+      return SetupWebBrowserSignInConfiguration(GetProductServicesHost(environment));
+    }
+
+    private IAccessServiceConfiguration SetupWebBrowserSignInConfiguration(string servicesHost)
     {
       // The factory is named by type and assembly, and LoadExternalLibraries resolves it through
       // Type.GetType.
       return new AccessServiceConfiguration("Cyvovo.Novapoint.Core.AccessManagement.Web.AccessServiceFactory, Novapoint.Core.AccessManagement.Web",
         "Software\\Brimeto\\Novapoint\\Access\\Web")
       {
-        ForgottenPasswordLink = SetupForgottenPasswordLink(environment),
-        SignInIssuesLink = SetupSignInIssuesLink(environment),
+        ForgottenPasswordLink = SetupForgottenPasswordLink(servicesHost),
+        SignInIssuesLink = SetupSignInIssuesLink(servicesHost),
       };
     }
 
@@ -96,27 +143,38 @@
     /// Same shape as the web configuration, with the VPS factory type and registry key.
     /// </summary>
     internal IAccessServiceConfiguration SetupVpsConfiguration(NovapointEnvironment environment)
+    {
+      return SetupVpsConfiguration(GetProductServicesHost(environment));
+    }
+
+    private IAccessServiceConfiguration SetupVpsConfiguration(string servicesHost)
     {
       string vaFactoryIdAsTypeFullName = @"Cyvovo.Novapoint.Core.AccessManagement.VPS.AccessServiceFactory, Novapoint.Core.AccessManagement.VPS";
       string vaRegistryKey = "Software\\Brimeto\\Novapoint\\Access\\VPS";
 
       var configuration = new AccessServiceConfiguration(vaFactoryIdAsTypeFullName, vaRegistryKey);
 
-      configuration.ForgottenPasswordLink = SetupForgottenPasswordLink(environment);
-      configuration.SignInIssuesLink = SetupSignInIssuesLink(environment);
+      configuration.ForgottenPasswordLink = SetupForgottenPasswordLink(servicesHost);
+      configuration.SignInIssuesLink = SetupSignInIssuesLink(servicesHost);
 
       return configuration;
     }
 
     /// <summary>
-    /// new Uri throws UriFormatException unless the product services URL is absolute; only its host
-    /// is kept.
+    /// Only the host of the product services URL is kept; GetProductServicesHost throws
+    /// UriFormatException if the URL does not supply one.
     /// </summary>
     internal IAccessLinkInfo SetupForgottenPasswordLink(NovapointEnvironment environment)
     {
+      return SetupForgottenPasswordLink(GetProductServicesHost(environment));
+    }
+
+    // A new link object on every call, so that no two services share one.
+    private IAccessLinkInfo SetupForgottenPasswordLink(string servicesHost)
+    {
       return new AccessLinkInfo
       {
-        Host = new Uri( environment.EnvironmentInfo.ProductServicesUrl ).Host,
+        Host = servicesHost,
         Route = "BrimetoID/ResetPassword",
         UseSSL = true
       };
@@ -127,9 +185,14 @@
     /// </summary>
     internal IAccessLinkInfo SetupSignInIssuesLink(NovapointEnvironment environment)
     {
+      return SetupSignInIssuesLink(GetProductServicesHost(environment));
+    }
+
+    private IAccessLinkInfo SetupSignInIssuesLink(string servicesHost)
+    {
       return new AccessLinkInfo
       {
-        Host = new Uri( environment.EnvironmentInfo.ProductServicesUrl ).Host,
+        Host = servicesHost,
         UseSSL = true
       };
     }
